The content migration prepares only one site. It finds the first home page at the content root and puts the settings node, its folders, the XML site map and the not-found page beneath that one. An install with several home pages at the root ends up with the others lacking all of these, and editors have to build them by hand. Every home page at the root should get the same set of nodes, created and published only where missing. An install with a single home page, or none yet, should get what it gets today, and platform settings should stay a single root node.

The migration starts by asking CheckAddNode for a node with the alias homePage at the content root. That method returns the id of the first node whose document type alias matches, and creates one only when there is none. Everything below the home page then hangs off that single integer: the settings node, the folders inside it, the XML site map and the not-found page all receive id, or something derived from it, as their parent.

The cause of the gap is therefore in how the result is used, not in the lookup. "First match" is the right question when the aim is to guarantee that a home page exists, but it is the wrong one when the aim is to find every site that needs the supporting nodes. Several home pages at the root is an ordinary arrangement in Umbraco, where each root node can carry its own site, and nothing in Migrate takes it into account.

Take a root holding two home pages with ids 1100 and 1200, in that order. Today CheckAddNode returns 1100, so Settings, XML Site Map and Page Not Found are checked under 1100, and 1200 is never touched. Running the migration again changes nothing, because the same first match wins every time. With the new behaviour the list of home pages is 1100 and 1200, and the same checks run under each. If 1100 is already complete, its nodes are found and left alone, and only the missing ones under 1200 are created and published.

I want to keep the opening homePage call exactly as it is, because it is what gives an empty install its first home page. After it, I collect the ids of all root nodes with that alias and run the branch work once per id. The natural shape is to let the existing body below the home page become a method of its own that takes the home page id. The folder calls keep working off cmsSettingsId, so they do not need to know that more than one site exists.

The alternative that the code suggests is to make CheckAddNode return every match instead of the first. I do not like it. For settings and the pages, one node per parent is precisely what is wanted, and a list would force each of those calls to decide what several results mean. Multiplicity belongs to home pages only, so a small separate lookup for them leaves the existing contract alone.

The failure path needs care. CheckAddNode returns -1 when Create gives null, and the present code then skips settings but still runs the site map and not-found checks with -1, which means the content root. I do not intend to change that here. When the home page could not be created there are no matches at the root, so the id list would be empty and a plain loop would silently skip both pages. The lookup therefore puts the id from the first call into the list whenever it is not already there. With -1 the list is just -1, the guard on the settings block still rejects it, and the two pages still go to the root.

The same rule covers a fresh install. If the first call creates a home page with id 1050, the root lookup should find it and yield 1050 alone; if for any reason the listing did not include it yet, it would still be inserted. Either way the branch is built once for 1050, which matches the present outcome. The containment check also prevents the first home page from being handled twice.

I materialise the ids into a list before any branch is processed. The loop creates content while it runs, and in the -1 case it can even add nodes at the root, so I do not want it to depend on a lazily evaluated sequence from the content service. Plain ids are enough, since CheckAddNode takes a parent id and nothing else from the home page is needed. List<int> needs the System.Collections.Generic namespace, so that import comes along.

Platform settings is different from the other nodes: its parent is -1 regardless of the home page. It must stay outside the per-site method, otherwise it would be looked up once per home page for no benefit. It still runs last, after all the branches, so the order of creation for a single site stays the same. The comments that speak of one home page, including the description at the top, have to be reworded, as they would otherwise mislead the next reader.

There are effects that a site owner would notice. Additional home pages gain published nodes the next time the migration runs, which is the purpose. A home page that is still a draft is included as well, because the match is on alias alone; its new children are probably saved without going live until the parent is published, and that is worth checking against the Umbraco version in use. Home pages nested below some other node are not covered, because only root content is searched. The migration is registered through Context.AddPostMigration with the class as its type argument, and neither the class name nor its constructor needs to change.

A test with a substituted content service should pin down four cases. Two home pages, one complete and one bare, should lead to creation only under the bare one. A single home page should give the same sequence of Create calls as now. An empty root should create one home page and build one branch under it. Finally, a Create that returns null for the home page should still attempt the site map and not-found pages with parent -1 and never attempt settings. Across all of them, platformSettings should be created at most once.

@@ -1,10 +1,12 @@
 /*
- * Ensures a fixed content tree exists after the package import: a home page root with a settings
- * child holding several settings folders, plus sitemap and not-found pages under home and a
- * platform settings node at the root. Each node is looked up by document type alias under its
- * parent, and is created and published only when missing, so reruns leave existing nodes alone.
+ * Ensures a fixed content tree exists after the package import: at least one home page root and,
+ * under every home page root, a settings child holding several settings folders plus sitemap and
+ * not-found pages. A single platform settings node sits at the root, however many home pages
+ * there are. Each node is looked up by document type alias under its parent, and is created and
+ * published only when missing, so reruns leave existing nodes alone.
  * The settings folders are added only when the settings node's id is known.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Umbraco.Cms.Core.Services;
@@ -28,12 +30,28 @@
 
         protected override void Migrate()
         {
-            // A parent id of -1 means the content root, and a failed lookup or create also yields
-            // -1.
+            // Makes sure there is at least one home page. A parent id of -1 means the content root,
+            // and a failed lookup or create also yields -1.
             int id = CheckAddNode("homePage", "Jalsanex Home", -1, out int _);
-            if (id > -1)
+            // The content root can hold several home pages, one per site, and each needs its own
+            // branch.
+            foreach (int homePageId in GetHomePageIds(id))
             {
-                int cmsSettingsId = CheckAddNode("settings", "Settings", id, out int _);
+                AddHomePageBranch(homePageId);
+            }
+            // Shared by all sites, so it is checked once at the content root.
+            CheckAddNode("platformSettings", "Platform Settings", -1, out int _);
+        }
+
+        /// <summary>
+        /// Adds the nodes that belong to one home page where they are missing: the settings node
+        /// with its folders, the sitemap page and the not-found page.
+        /// </summary>
+        private void AddHomePageBranch(int homePageId)
+        {
+            if (homePageId > -1)
+            {
+                int cmsSettingsId = CheckAddNode("settings", "Settings", homePageId, out int _);
                 if(cmsSettingsId > -1)
                 {
                     CheckAddNode("blockLayoutSets", "Block Layout Sets", cmsSettingsId, out int _);
@@ -52,12 +70,30 @@
                 }
                 
             }
-            // These run even when the home page id is -1, and in that case the lookup and create
-            // target the content root instead.
-            CheckAddNode("xmlSiteMap", "XML Site Map", id, out int _);
-            CheckAddNode("fourOhFourPage", "Page Not Found", id, out int _);
-            CheckAddNode("platformSettings", "Platform Settings", -1, out int _);
+            // These run even when homePageId is -1, and in that case the lookup and create target
+            // the content root instead.
+            CheckAddNode("xmlSiteMap", "XML Site Map", homePageId, out int _);
+            CheckAddNode("fourOhFourPage", "Page Not Found", homePageId, out int _);
         }
+
+        /// <summary>
+        /// Returns the ids of all home pages at the content root. The id in checkedId is put first
+        /// when the root does not list it, so a failed create still passes its -1 on.
+        /// </summary>
+        private List<int> GetHomePageIds(int checkedId)
+        {
+            // Copied to a list because content is created while the ids are being worked through.
+            var ids = _contentService.GetRootContent()
+                .Where(x => x.ContentType.Alias == "homePage")
+                .Select(x => x.Id)
+                .ToList();
+            if (!ids.Contains(checkedId))
+            {
+                ids.Insert(0, checkedId);
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Returns the id of the first node under parentId whose document type alias equals alias,
         /// creating and publishing it with nodeName when none exists. It returns -1 for an empty
